Retiring units of measure during an import is fragile and partly silent. If one retirement throws, the remaining local units are never checked and the run ends without its summary. A retirement that merely fails is mentioned nowhere, and an empty list from the accounting system retires every local unit. Each unit should stand on its own: failures go to the progress error text and the error log, and the import still finishes. An empty list should retire nothing and say so. Units retired to free an abbreviation should get their own summary count and not be retired twice.

The import retires local units in two situations. Inside the row loop, a unit that holds the abbreviation another unit is about to take is retired first. After the loop, every unit in UnidadesLocales whose accounting id is absent from UnidadesComercial is retired as well. Both go through LNUnidadesMedida.Baja, and neither handles a bad outcome properly, so I treat them as one problem.

The most damaging part is the catch in the second step. It does nothing but rethrow, so the exception leaves the foreach and lands in the outer catch, which logs it and ends the method. The units after the failing one are never compared, and the four summary lines and the Terminado step are skipped. The user sees an import that processed its rows and then simply stops, although the additions and updates have already been attempted by then.

The quieter half is the returned result. When Baja comes back with Exito false, Borrados just isn't incremented, and nothing records which unit failed. In the row loop it is worse: the result of retiring the abbreviation holder is discarded altogether, and Modificar runs straight after. If that update then fails because the abbreviation is still taken, the real cause is probably hard to find.

Take three local units, Pieza with accounting id 5, Caja with 8 and Litro with 9, and a complete list that contains only 5. Suppose Baja throws for Caja. Under the present lines Pieza is kept, Caja throws, Litro is never examined and no summary is written. Under the new lines Caja yields "Error| Error al dar de baja la Unidad de Medida: Caja : Revisar la Bitácora de Errores ||", Litro is retired, and the summary reports 1 retired unit.

The second case is a unit retired twice. Say the unit with accounting id 3 changes from KG to KGM, while a local unit with id 7 holds KGM and 7 no longer exists in the accounting system. The loop retires the holder to free KGM. UnidadesLocales was loaded once beforehand, so it still contains that unit, and the later step calls Baja on it again. Whether the second call succeeds depends on Baja, which I would have to check, but the summary is misleading or incomplete either way.

With the change, the successful retirement is remembered in RetiradasPorAbreviatura and the later step passes over that unit. The count of units gone from the accounting system is then 0 for this example, and an additional line reads "Exito| Se dieron de baja: 1 Unidad(es) de Medida por conflicto de abreviatura ||". I write that line only when there is something to count, so an ordinary import keeps the summary it has now.

I considered removing the retired unit from UnidadesLocales instead, which looks shorter. But the row loop matches against that same list, so a later row for the removed unit would find no match and go to Agregar. That changes how rows are imported, not how retirements are reported. A separate list leaves the matching alone. I keep whole EUnidadMedida objects in it and compare their IdUnidadMedida, which is the key Baja already receives.

The third weakness is the list itself. When the caller passes a selection, the complete list is fetched again after the rows are done. If that second fetch returns a table with no rows, Any is false for every local unit, and all of them are retired. Somebody who has just selected rows from the accounting system can't sensibly face an empty one, so an empty answer points to a failed read. In that case I retire nothing and record why. A null table, which today throws on AsEnumerable, gets the same treatment.

That guard covers only a wholly empty answer. A list with a single row still counts as a list, and anything missing from it is retired as today. I don't want to invent a threshold for how many retirements look suspicious, because that is a policy decision nobody has made. For a full import the table is the one the rows came from, so the guard should probably never trigger there.

I keep the comparison inside the per-unit try and don't collect the ids up front. If a row of the unfiltered list has a CIDUNIDAD that can't be converted, Convert.ToInt32 throws only for units that find no match before that row. Those units are reported and kept, which is the safe direction, while units matched earlier are unaffected. Collecting all ids first would turn one bad row into the end of the whole step. The price is that the scan still grows with locals times rows, as it does now.

Cancellation has to stay distinct from failure. The outer method swallows OperationCanceledException on purpose, and today one raised during retirement reaches it through the rethrow. A broad catch per unit would turn a cancellation into an error line and carry on, so I let that exception type pass and handle only the others. The same outer catch carries a comment that mentions exceptions rethrown from retirement, which stops being accurate, so I reword it.

Failures go to two places, BitacoraError and LNBitacoras.RegistrarErrorPersonalizado. The second one matters because the product import calls Importar with a null selection and a Progreso it creates inline, so text that lives only in that object probably reaches nobody there. The signature of Importar stays as it is, so that call compiles and behaves as before. I leave RegistrosError alone: it counts imported rows, and a retirement is not a row, so adding to it would upset the totals against TotalRegistros.

When freeing an abbreviation fails, I report it and still let Modificar run. Skipping the update would be a defensible rule, but it could block a write that goes through today, and the row's own outcome is reported anyway. If Baja throws at that point, the exception still leaves the update before Modificar and is handled as a failed row. Moving the second step into its own method keeps Importar readable, and a small shared method gives both situations the same wording.

Tests should pin down the Caja example twice, once with Baja throwing and once with it returning Exito false: Litro is retired both times, the error text names Caja, and the Terminado step is reached. Another should run the KGM case and expect exactly one Baja for the holder. A third passes a selection while the second fetch returns no rows, and expects no retirement and the explanatory error text. Last, an OperationCanceledException raised from Baja should still end the import without any error line for that unit.

@@ -2,7 +2,8 @@
  * Importar checks the connector, then takes the caller's rows or every unit whose CIDUNIDAD is
  * above zero. It compares each row with the local units, which are loaded once before the loop. An
  * update can first retire another local unit that already holds the incoming abbreviation. After
- * the loop, local units are checked against the connector's complete list. Counters, progress
+ * the loop, local units are checked one by one against the connector's complete list: a unit that
+ * can't be retired is reported and the rest go on; an empty list retires nothing. Counters, progress
  * steps and log text build up in Progreso, which goes to Sincronizacion.Asignar together with
  * TokenCancelacion after each row and at the end.
  */
@@ -64,7 +65,9 @@
                         int Actualizados = 0;
                         int Agregados = 0;
                         int Igual = 0;
-                        int Borrados = 0;
+                        // Units retired inside the loop to free their abbreviation. They are
+                        // counted apart, and the retirement step doesn't retire them again.
+                        List<EUnidadMedida> RetiradasPorAbreviatura = new List<EUnidadMedida>();
 
                         // Loaded once, so units added inside the loop aren't in this list. Two
                         // rows with the same CIDUNIDAD would therefore both go to Agregar.
@@ -112,7 +115,13 @@
                                         if(IxdeRex.UnidadesMedida.ExisteUnidadMedida(Token.IdLicencia, Token.IdUsuario, UnidadMedida.Empresa.IdEmpresa, UnidadMedida.ClaveUnidad) && UnidadMedida.ClaveUnidad != UnidadMedidaPrevia.ClaveUnidad)
                                         {
                                             EUnidadMedida UnidadMedidaExistente = LNUnidadesMedida.ObtenerConClave(Token, Sesion, Sesion.IdEmpresa, UnidadMedida.ClaveUnidad);
-                                            LNUnidadesMedida.Baja(Token, Sesion, UnidadMedidaExistente.IdUnidadMedida);
+                                            EResultado BajaExistente = LNUnidadesMedida.Baja(Token, Sesion, UnidadMedidaExistente.IdUnidadMedida);
+                                            // A failed retirement is reported, but the update is
+                                            // still attempted and reports its own result.
+                                            if (BajaExistente.Exito)
+                                                RetiradasPorAbreviatura.Add(UnidadMedidaExistente);
+                                            else
+                                                RegistrarFalloBaja(Token, Sesion, UnidadMedidaExistente, "Revise un registro anterior para los detalles.", ReportarProgreso);
                                         }
                                         _Resultado = LNUnidadesMedida.Modificar(Token, Sesion, UnidadMedida, true);
                                         Actualizados++;
@@ -164,40 +173,16 @@
                         // Retirement compares against all units of the accounting system, which
                         // are fetched again when the caller passed its own selection.
                         DataTable UnidadesComercial = SeleccionParcial ? IdeaTransferContPAQi.UnidadesMedida.GetUnidadesMedidaPeso(Transfer, 10000) : UnidadesMedidaSeleccionadas;
-                        // A local unit is retired when no CIDUNIDAD in UnidadesComercial equals
-                        // its IdUnidadCONTPAQ. On a full import that list is filtered to ids above
-                        // zero, so a local unit with id 0 is retired. On a partial import the
-                        // fetched list is unfiltered and may keep it.
-                        foreach (EUnidadMedida UnidadActual in UnidadesLocales)
-                        {
-                            try
-                            {
-                                // Scans the whole accounting table for each local unit, so the
-                                // cost grows with locals times rows.
-                                bool _Resultado = UnidadesComercial.AsEnumerable().Any(dr => Convert.ToInt32(dr["CIDUNIDAD"]) == UnidadActual.IdUnidadCONTPAQ);
-                                if (!_Resultado)
-                                {
-                                    EResultado Baja = LNUnidadesMedida.Baja(Token, Sesion, UnidadActual.IdUnidadMedida);
-                                    // Only a successful Baja adds to Borrados; a failed one is not
-                                    // reported separately.
-                                    if (Baja.Exito)
-                                        Borrados++;
-                                }
-
-                            }
-                            catch (Exception)
-                            {
-
-                                // Rethrowing sends the exception to the outer catch, which logs
-                                // it, skips the summary and the final Terminado step, and leaves
-                                // the remaining local units unchecked.
-                                throw;
-                            }
-                        }
+                        // On a full import that list is filtered to ids above zero, so a local
+                        // unit with id 0 is retired. On a partial import the fetched list is
+                        // unfiltered and may keep it.
+                        int Borrados = DarDeBajaInexistentes(Token, Sesion, UnidadesComercial, UnidadesLocales, RetiradasPorAbreviatura, ReportarProgreso);
                         // Agregados and Actualizados count attempts, including writes that failed.
                         ReportarProgreso.BitacoraExito += "Exito| Se agregaron: " + Agregados + " Unidad(es) de Medida ||";
                         ReportarProgreso.BitacoraExito += "Exito| Se actualizaron: " + Actualizados + " Unidad(es) de Medida ||";
                         ReportarProgreso.BitacoraExito += "Exito| Se dieron de baja: " + Borrados + " Unidad(es) de Medida que ya no existen en Comercial ||";
+                        if (RetiradasPorAbreviatura.Count > 0)
+                            ReportarProgreso.BitacoraExito += "Exito| Se dieron de baja: " + RetiradasPorAbreviatura.Count + " Unidad(es) de Medida por conflicto de abreviatura ||";
                         ReportarProgreso.BitacoraExito += "Exito| Sin cambios: " + Igual + " Unidad(es) de Medida ||";
                         ReportarProgreso.Add(new PasoProgreso("Unidades de Medida Procesadas " + ReportarProgreso.TotalRegistros, EEstatusProgreso.Terminado));
                         Sincronizacion.Asignar(Token, Sesion, ReportarProgreso, TokenCancelacion);
@@ -224,10 +209,64 @@
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
-                // Any other exception, including one rethrown from retirement, is logged and not
-                // passed on to the caller.
+                // Any other exception is logged and not passed on to the caller. Failures of a
+                // single row or a single retirement are handled before they get here.
                 LNBitacoras.RegistrarError(Token, Sesion, ex, "Sincronizaciones.UnidadesMedida.Importar.cs");
             }
+        }
+
+        /// <summary>
+        /// Retires the local units whose accounting id isn't in the complete list of the accounting
+        /// system. A unit that can't be retired is reported and the remaining ones are still checked.
+        /// </summary>
+        /// <returns>Number of units that were retired</returns>
+        private static int DarDeBajaInexistentes(EToken Token, ESesion Sesion, DataTable UnidadesSistema, List<EUnidadMedida> UnidadesLocales, List<EUnidadMedida> YaRetiradas, Progreso ReportarProgreso)
+        {
+            // Against an empty list every local unit would look retired, so it is taken as a failed
+            // read and nothing is touched.
+            if (UnidadesSistema == null || UnidadesSistema.Rows.Count == 0)
+            {
+                ReportarProgreso.BitacoraError += "Error| No se dieron de baja Unidades de Medida: la lista completa del sistema contable llegó vacía ||";
+                LNBitacoras.RegistrarErrorPersonalizado(Token, Sesion, "Se omitió la baja de Unidades de Medida", "La lista completa de unidades del sistema contable llegó vacía.", "Sincronizaciones.UnidadesMedida.Importar.cs");
+                return 0;
+            }
+
+            int Borrados = 0;
+            foreach (EUnidadMedida UnidadActual in UnidadesLocales)
+            {
+                if (YaRetiradas.Any(U => U.IdUnidadMedida == UnidadActual.IdUnidadMedida)) continue;
+
+                try
+                {
+                    // Scans the accounting table for each local unit, so the cost grows with locals
+                    // times rows. An unreadable CIDUNIDAD throws here and the unit is kept.
+                    bool Existe = UnidadesSistema.AsEnumerable().Any(dr => Convert.ToInt32(dr["CIDUNIDAD"]) == UnidadActual.IdUnidadCONTPAQ);
+                    if (Existe) continue;
+
+                    EResultado Baja = LNUnidadesMedida.Baja(Token, Sesion, UnidadActual.IdUnidadMedida);
+                    if (Baja.Exito)
+                        Borrados++;
+                    else
+                        RegistrarFalloBaja(Token, Sesion, UnidadActual, "Revise un registro anterior para los detalles.", ReportarProgreso);
+                }
+                // A cancellation isn't a failed retirement; it ends the whole import.
+                catch (OperationCanceledException) { throw; }
+                catch (Exception ex)
+                {
+                    RegistrarFalloBaja(Token, Sesion, UnidadActual, ex.ToString(), ReportarProgreso);
+                }
+            }
+            return Borrados;
+        }
+
+        /// <summary>
+        /// Reports a unit that couldn't be retired. RegistrosError stays as it is because it counts
+        /// imported rows.
+        /// </summary>
+        private static void RegistrarFalloBaja(EToken Token, ESesion Sesion, EUnidadMedida UnidadMedida, string Detalle, Progreso ReportarProgreso)
+        {
+            ReportarProgreso.BitacoraError += "Error| Error al dar de baja la Unidad de Medida: " + UnidadMedida.Descripcion + " : Revisar la Bitácora de Errores ||";
+            LNBitacoras.RegistrarErrorPersonalizado(Token, Sesion, "Fallo al dar de baja la Unidad de Medida " + UnidadMedida.Descripcion, Detalle, "Sincronizaciones.UnidadesMedida.Importar.cs");
         }
     }
 }
